The data-access class for POD events repeats the same SQL skeleton over and over. Every read of PODEvent restates the table name and the `Event_Datetime >= @p0` filter. Every write restates the full `UPDATE PODEvent SET … = @p1 WHERE … = @p0` form, differing only in which column is set and which key column picks the rows. Adding another status query or key means copying a string and risks a mismatch in parameter order.

The PODEvent reads and writes should share one definition of that shape. Every public method should keep its signature and send exactly the same statement and parameters as today.

Seven public methods in this class talk to the PODEvent table. Three of them read rows: `getLinkedIdentityNumbers`, `getPod` and `getPodPending`. Three of them write: `updateLinkedIdentityNumbers`, `updatePODStatus` and `updatePODEventById`, with `updatePOD` forwarding to `updatePODStatus`. Each of the six that do not forward builds its SQL as a complete string literal.

The reads all have the form "SELECT columns FROM PODEvent WHERE [condition AND] Event_Datetime >= @p0 [ORDER BY …]", with the date as the only parameter. The writes all have the form "UPDATE PODEvent SET column = @p1 WHERE keyColumn = @p0". They pass the key first and the new value second. That argument order is easy to get wrong when someone copies a line. The facade uses several status codes against these methods (1, 13, 99, 999), so more status-specific queries are a likely next step, and each one today means another copied literal.

I want two private helpers and one private constant for the table name.

The read helper takes a column list, an optional extra condition, an optional ORDER BY list and the date. It assembles the same text the literals contain today. When the condition is null, the WHERE clause is just the date filter, which covers `getLinkedIdentityNumbers`. When the ORDER BY list is null, no ORDER BY is appended.

The write helper takes the column to set, the value, the key column and the key. It always passes `key, value` to `Db.Execute` in that order, so @p0 stays the key and @p1 stays the value. The public methods become one-line calls. None of their names or signatures change, so every call in the facade keeps compiling and behaving the same.

I considered a narrower helper that only sets POD_Status. That would leave `updateLinkedIdentityNumbers` as the odd one out, since it sets Identity_Number by Task_Id but is otherwise the same statement. A column parameter covers all three writes at no extra cost.

I also considered pulling `getEvents` in. It targets TaskEvent and uses an UPDATE … RETURNING form that nothing else here shares, so it stays as it is.

The column and key names go into the SQL text by concatenation. They are always literals written inside this class, and values still travel only as @p0/@p1 parameters, exactly as before.

The helpers have to reproduce the statements exactly, spaces included. For example, `getPodPending(fromDate)` should still send "SELECT * FROM PODEvent WHERE POD_Status = 13 AND Event_Datetime >= @p0 ORDER BY WaybillBarcode, ParcelBarcode, Event_Id" with the date as @p0. Similarly, `getLinkedIdentityNumbers(fromDate)`, with a null condition and a null order, should still send "SELECT Task_Id, Identity_Number, Event_Datetime, Endorser_Name FROM PODEvent WHERE Event_Datetime >= @p0".

On the write side, `updatePODEventById("42", 99)` should still run "UPDATE PODEvent SET POD_Status = @p1 WHERE Event_Id = @p0" with 42 and 99. The eventId is still converted with `Convert.ToInt32` before it reaches the helper, so a non-numeric id throws from the same call as today. `updatePOD(x)` still ends up setting POD_Status to 1 where WaybillBarcode equals x.

The helper's key and value parameters are typed `object`. `Db.Execute` probably takes a params object array, as its mixed string and int arguments suggest, so the boxed values arrive just as they did when passed directly. This still has to be checked against the Db class.

A test should capture the SQL text and parameter arrays sent by each public method and compare them to the current literals. Three cases matter most:
- the null condition of the identity-number read;
- the null order of the same read;
- the key-then-value parameter order on all three updates.

That pins down that the refactor is purely structural.

@@ -11,24 +11,24 @@
     {
         public DataSet getLinkedIdentityNumbers(DateTime fromDate)
         {
-            return Db.GetDataSet("SELECT Task_Id, Identity_Number, Event_Datetime, Endorser_Name FROM PODEvent WHERE Event_Datetime >= @p0", fromDate);
+            return selectPodEvents("Task_Id, Identity_Number, Event_Datetime, Endorser_Name", null, null, fromDate);
         }
 
         public void updateLinkedIdentityNumbers(string taskId, string identityNumber)
         {
-            Db.Execute("UPDATE PODEvent SET Identity_Number = @p1 WHERE Task_Id = @p0", taskId, identityNumber);
+            updatePodEvents("Identity_Number", identityNumber, "Task_Id", taskId);
         }
 
         /// <summary>POD rows not yet sent, grouped by task and within a task by shipment.</summary>
         public DataSet getPod(DateTime fromDate)
         {
-            return Db.GetDataSet("SELECT * FROM PODEvent WHERE POD_Status IS NULL AND Event_Datetime >= @p0 ORDER BY Task_Id, Shipment_Id, Event_Id", fromDate);
+            return selectPodEvents("*", "POD_Status IS NULL", "Task_Id, Shipment_Id, Event_Id", fromDate);
         }
 
         /// <summary>POD rows held back because the service asked for an ID number (status 13).</summary>
         public DataSet getPodPending(DateTime fromDate)
         {
-            return Db.GetDataSet("SELECT * FROM PODEvent WHERE POD_Status = 13 AND Event_Datetime >= @p0 ORDER BY WaybillBarcode, ParcelBarcode, Event_Id", fromDate);
+            return selectPodEvents("*", "POD_Status = 13", "WaybillBarcode, ParcelBarcode, Event_Id", fromDate);
         }
 
         /// <summary>The child shipments endorsed with a waybill-level shipment.</summary>
@@ -45,12 +45,12 @@
 
         public void updatePODStatus(string waybillBarcode, int status)
         {
-            Db.Execute("UPDATE PODEvent SET POD_Status = @p1 WHERE WaybillBarcode = @p0", waybillBarcode, status);
+            updatePodEvents("POD_Status", status, "WaybillBarcode", waybillBarcode);
         }
 
         public void updatePODEventById(string eventId, int status = 1)
         {
-            Db.Execute("UPDATE PODEvent SET POD_Status = @p1 WHERE Event_Id = @p0", Convert.ToInt32(eventId), status);
+            updatePodEvents("POD_Status", status, "Event_Id", Convert.ToInt32(eventId));
         }
 
         /// <summary>Takes the events not yet taken since fromDate, marking them with status.</summary>
@@ -58,5 +58,32 @@
         {
             return Db.GetDataSet("UPDATE TaskEvent SET Event_Status = @p1 WHERE Event_Status IS NULL AND Event_Datetime >= @p0 RETURNING *", fromDate, status);
         }
+
+        private const string PodEventTable = "PODEvent";
+
+        /// <summary>
+        /// Reads PODEvent rows with Event_Datetime on or after fromDate (@p0), narrowed by
+        /// condition and ordered by orderBy when those are not null.
+        /// </summary>
+        private static DataSet selectPodEvents(string columns, string condition, string orderBy, DateTime fromDate)
+        {
+            string sql = "SELECT " + columns + " FROM " + PodEventTable + " WHERE ";
+            if (condition != null)
+            {
+                sql += condition + " AND ";
+            }
+            sql += "Event_Datetime >= @p0";
+            if (orderBy != null)
+            {
+                sql += " ORDER BY " + orderBy;
+            }
+            return Db.GetDataSet(sql, fromDate);
+        }
+
+        /// <summary>Sets column to value (@p1) on the PODEvent rows whose keyColumn equals key (@p0).</summary>
+        private static void updatePodEvents(string column, object value, string keyColumn, object key)
+        {
+            Db.Execute("UPDATE " + PodEventTable + " SET " + column + " = @p1 WHERE " + keyColumn + " = @p0", key, value);
+        }
     }
 }
